When a checked-out file is encrypted, the warning says a copy can be decrypted, but its only button is OK, and OK always starts the decryption. The window has no control box, so the user cannot get rid of it without decrypting. Someone who only wanted to know who holds the file is pushed into making a decrypted copy anyway. For encrypted files the warning should offer a second button, and Escape, to close it without decrypting. The warning for unencrypted files should look and behave exactly as it does now.

Today the form is built with a single button, OKButton, at (119, 75) in a 334-wide client area. It is wired to OKButton_Click. That handler closes the form and then, if `encrypted` is set, calls NotifyLib.DecryptAndSaveFile on the joined path. InitializeComponent sets `base.ControlBox = false`, so there is no title-bar close. AcceptButton is OKButton, so Enter also decrypts. For an encrypted file the only way out of the warning is the path that decrypts. WarningForm_Load even appends "You can decrypt a copy of the file without checking it out." to the label, which reads as an offer, but the user cannot decline it.

NotifyLib creates the form with `Encrypted` set to true, and LanvotiaForm creates it with false. The plain warning is therefore a real, separate case, and it must not change: same single OK button, same position, same text.

I want a second button, "Close", that only closes the form. The simplest fit with the existing code is to create it in InitializeComponent the same way OKButton is created. It gets the same size, the same visual style, and the next TabIndex. It starts hidden. WarningForm_Load already has an `if (this.encrypted)` branch that adapts the label, so that branch also lays the buttons out. It makes the Close button visible and moves OKButton left so the pair is centred. Two 75-wide buttons with a 20-pixel gap take 170 pixels, and (334 − 170) / 2 = 82. That puts OK at (82, 75) and Close at (177, 75). In the plain case nothing in Load touches the buttons, so OK stays at (119, 75) and the hidden button changes nothing the user sees.

I could instead turn the control box back on, or make OK dismiss and add a separate "Decrypt" button. The first would also put a close box on the unencrypted warning, which the task says should stay as it is. It would also be less obvious than a labelled button. The second would change what OK and Enter do for encrypted files. Anyone used to pressing OK to get the copy would suddenly get nothing. Keeping OK as the decrypt action and adding a separate way out keeps the current behaviour for those users.

Escape should also dismiss, since the form has no other close affordance. I set `base.CancelButton` to the new button, but only inside the encrypted branch of Load, not in InitializeComponent. That keeps Escape from doing anything new on the unencrypted warning, where the button stays hidden. AcceptButton stays OKButton, so Enter still decrypts. The class summary currently says the form "then lets the user decrypt a copy". I reword it so it also mentions closing without decrypting. The comment on OKButton_Click stays true as written.

The new handler only calls `base.Close()`. It mirrors the first line of OKButton_Click without the decryption. Because the button is shown only for encrypted files, no `encrypted` check is needed there. OKButton_Click itself is left alone, so the order of "close first, then decrypt" is kept. The constructor signature does not change, so both creating sites compile and behave the same. A test that waits for the form to appear and then disposes it is unaffected.

Take an example. Suppose NotifyLib shows the warning for "report.xlsx" in an encrypted folder. Today the user sees one OK button at (119, 75), and pressing it or Enter closes the form and calls DecryptAndSaveFile on folder + separator + "report.xlsx". With the change, the user sees OK at (82, 75) and Close at (177, 75). OK and Enter still produce that same DecryptAndSaveFile call. Close and Escape just close the form and call nothing. Now suppose LanvotiaForm shows the warning for the same file with Encrypted false. Both today and afterwards there is one OK at (119, 75), Escape has no effect, and OK closes the form.

A test should open the form with Encrypted true and check that the Close button is visible and that clicking it closes the form without any decryption taking place. A second test should open it with Encrypted false and check that only OK is visible and still sits at (119, 75).

@@ -12,7 +12,7 @@
 
     /// <summary>
     /// Tells the user that the file is checked out by another user or computer. For an encrypted
-    /// file it then lets the user decrypt a copy of it.
+    /// file it then lets the user decrypt a copy of it, or close the warning without doing so.
     /// </summary>
     public class WarningForm : Form
     {
@@ -22,6 +22,7 @@
         private IContainer components = null;
         private Label label1;
         private Button OKButton;
+        private Button SkipButton;
         private string path;
         private string user;
 
@@ -48,6 +49,7 @@
         {
             this.label1 = new Label();
             this.OKButton = new Button();
+            this.SkipButton = new Button();
             base.SuspendLayout();
             this.label1.Location = new Point(12, 12);
             this.label1.Name = "label1";
@@ -61,11 +63,20 @@
             this.OKButton.Text = "OK";
             this.OKButton.UseVisualStyleBackColor = true;
             this.OKButton.Click += new EventHandler(this.OKButton_Click);
+            this.SkipButton.Location = new Point(177, 75);
+            this.SkipButton.Name = "SkipButton";
+            this.SkipButton.Size = new Size(75, 23);
+            this.SkipButton.TabIndex = 2;
+            this.SkipButton.Text = "Close";
+            this.SkipButton.UseVisualStyleBackColor = true;
+            this.SkipButton.Visible = false;
+            this.SkipButton.Click += new EventHandler(this.SkipButton_Click);
             base.AcceptButton = this.OKButton;
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(334, 110);
             base.ControlBox = false;
+            base.Controls.Add(this.SkipButton);
             base.Controls.Add(this.OKButton);
             base.Controls.Add(this.label1);
             base.MaximizeBox = false;
@@ -87,6 +98,9 @@
             if (this.encrypted)
             {
                 this.label1.Text = this.label1.Text + " You can decrypt a copy of the file without checking it out.";
+                this.OKButton.Location = new Point(82, 75);
+                this.SkipButton.Visible = true;
+                base.CancelButton = this.SkipButton;
             }
         }
 
@@ -102,5 +116,13 @@
                 NotifyLib.DecryptAndSaveFile(this.path + Path.DirectorySeparatorChar + this.file);
             }
         }
+
+        /// <summary>
+        /// Shown only for an encrypted file: closes the warning without decrypting anything.
+        /// </summary>
+        private void SkipButton_Click(object sender, EventArgs e)
+        {
+            base.Close();
+        }
     }
 }
